The `click` command fails silently. If the name matches nothing that is shown, perhaps because of a typo, the wrong case or a button that is not on screen yet, the driver still runs two frames and prints the status. That looks exactly like a click that had no visible effect, so a script or a person at the console cannot tell the two apart.

A click that reaches nothing should say so and list the names that could have been clicked at that moment. It should then skip the frames and the status print, as an unknown command does. Code that calls the click helper directly should also be able to learn whether anything fired.

Today the `click` branch of the command loop calls `Click(words[1])` and then runs `Host.Run(2 * Host.FrameTime)` and `Status()` with no condition. `Click` filters `Scenes.Buttons` to active objects with the exact name, then filters the `RadialButton` objects by `title.text`, and returns nothing. The match is exact and case-sensitive. So "click play" on the menu fires nothing, the game still advances two frames, and the status block looks the same as after a real click that changed nothing. The caller has no signal at all. That is the gap.

The information is already inside `Click`: it iterates the matches it fires. I want it to count them and return whether the count is above zero. Changing the return type from void to bool is compatible for existing callers. They call it as a bare statement with names such as "Play", "Quit", "Trap", "Chiptune" and "Next", so the result is simply discarded and what fires does not change.

I count inside the existing loops rather than materialising the song list first. The button list is already copied with `ToList()` because a handler that builds a scene clears `Scenes.Buttons`, and that stays. The song query stays lazy over the array `FindObjectsOfType` returns, so the songs are still looked up after the buttons have fired, exactly as now. A match whose handler rebuilds the scene still counts as fired, which is right: something did happen.

For the miss, the loop prints one line naming the requested text and what is clickable. It then uses `continue`, so no frames run and no status is printed. This mirrors the unknown-command path, which also prints one line and continues. I prefer it to still stepping the frames. A miss should not advance `Time.time`, or the time printed by the next status would carry a hidden offset.

Listing the candidates is what makes the message useful, so I add a small private helper. It gathers the names of active, non-destroyed entries in `Scenes.Buttons` (the same filter `Click` uses, minus the name test), then the titles of every `RadialButton`, with duplicates dropped. It is private because only the command loop needs it. When nothing is clickable the line says "none" rather than ending in an empty list.

An example: right after start the menu is loaded, and the status line already advertises "buttons Play Quit". Today "click Options" prints "> click Options", runs two frames, and prints the menu status again with the time moved on. Afterwards it prints "> click Options" and then "nothing to click named Options; shown: Play, Quit", probably in that order if the menu registers Play before Quit. Time does not move. "click Play" behaves exactly as before: the handler fires, `Click` returns true, and the two frames and the status follow.

Edge cases. The branch still requires `words.Length > 1`, so a bare "click" still falls through to the key parse and then the help line, unchanged. A name matched by both a button and a ring title fires both and returns true. A dead button key fails `b.Key` and is left out of both the click and the listing, so the listing never offers something that cannot fire. The comment in the command loop about unknown commands stays true, and I add a comment on the new branch, because the "A click only calls the handlers" comment only describes the success path now.

A test should pin down three things. `Click` returns true for "Play" on the menu and for a ring title such as "Trap". It returns false for a name nothing carries, and in that case no handler runs. Through the console loop, a missed click produces the "nothing to click named" line and no status block, so the game time in the next status equals the time before the miss.

@@ -28,7 +28,13 @@
             if (words[0] == "wait") {
                 Host.Run(seconds);
             } else if (words[0] == "click" && words.Length > 1) {
-                Click(words[1]);
+                // A name that matches nothing shown prints what could be clicked instead. Like an
+                // unknown command it then runs no frames and skips the status print.
+                if (!Click(words[1])) {
+                    string[] names = Clickable();
+                    Console.WriteLine("nothing to click named " + words[1] + "; shown: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
+                    continue;
+                }
                 // A click only calls the handlers. Two more frames let new behaviours start and
                 // update on what the click changed before Status prints.
                 Host.Run(2 * Host.FrameTime);
@@ -45,20 +51,38 @@
         }
     }
 
-    /// <summary>Points at a shown button and clicks it: a menu or dialog button, or a song in the ring menu.</summary>
-    public static void Click(string name) {
+    /// <summary>
+    /// Points at a shown button and clicks it: a menu or dialog button, or a song in the ring menu.
+    /// Returns false when nothing shown carries that name, so nothing fired.
+    /// </summary>
+    public static bool Click(string name) {
+        int fired = 0;
         // Only buttons that are active in the hierarchy and carry that exact name fire, and every
         // match fires. The list is copied first because a handler that builds a scene clears
         // Scenes.Buttons.
-        foreach (var button in Scenes.Buttons.Where(b => b.Key && b.Key.activeInHierarchy && b.Key.name == name).ToList()) button.Value();
+        foreach (var button in Scenes.Buttons.Where(b => b.Key && b.Key.activeInHierarchy && b.Key.name == name).ToList()) {
+            button.Value();
+            fired++;
+        }
         // Ring songs are matched by their title text and get hover, click and leave in turn, as a
         // pointer would give them. The event data is passed as null.
         foreach (RadialButton song in UnityEngine.Object.FindObjectsOfType<RadialButton>().Where(b => b.title.text == name)) {
             song.OnPointerEnter(null);
             song.OnPointerClick(null);
             song.OnPointerExit(null);
+            fired++;
         }
+        return fired > 0;
     }
+
+    /// <summary>
+    /// Names what Click can reach right now: active buttons by name, then ring songs by title, each
+    /// name once.
+    /// </summary>
+    static string[] Clickable() =>
+        Scenes.Buttons.Where(b => b.Key && b.Key.activeInHierarchy).Select(b => b.Key.name)
+            .Concat(UnityEngine.Object.FindObjectsOfType<RadialButton>().Select(b => b.title.text))
+            .Distinct().ToArray();
 
     /// <summary>
     /// Prints the scene name and game time, then one or more lines for each kind of object that is
